The gated sweep time rule works out a new automatic value when gate view is turned on after the gate timing has moved. If the user changes gate delay, gate length or gate min fast while gate view is already on, nothing is worked out, and the gated sweep time stays at a value chosen for the old timing until the view is switched off and on again. Code that builds this rule should be able to ask for the value to follow such changes while the view is on. Existing callers must keep today's behaviour without any changes.

The rule in GateViewSweepTimeDepInfo decides in Adjust whether it may replace the gated sweep time, and it carries that decision in canAdjust. The timing part of the decision sits entirely inside the test gateView != m_lastGateView. On a turn-on it compares gate delay, gate length and gate min fast with the stored m_last values. On a turn-off it stores those values. When gate view has not changed since the previous pass, neither branch runs.

That is the gap. While gate view stays on, a moved delay or length reaches Adjust, is read into gateDelay and gateLength, and is then compared with nothing. Unless something earlier in the method has already set canAdjust, the method returns at the canAdjust check, and the gated sweep time keeps a value that was picked for a different gate. The only way to refresh it from timing is to turn the view off, move something, and turn it on again.

Take a gate view turned on with a delay of 10 µs, a length of 100 µs and a min fast of 50 µs, and then a delay of 200 µs set while the view is still on. Under the present lines gateView and m_lastGateView are both true, so the whole block is skipped, canAdjust stays false and the method returns. With following requested, the stored delay is 10 µs and the new one is 200 µs, so canAdjust becomes true, the estimate runs, and 200 µs becomes the stored delay. A further pass with the same three numbers finds no movement and returns early.

I do not want this to become the default. The existing comment says the turn-on check mirrors older instrument software, and somebody who types a gated sweep time by hand with the view on may rely on it staying put when the delay is nudged. So the behaviour has to be requested by whoever constructs the rule. A constructor argument fits that better than a settable property, because the choice belongs to the measurement and should not change once the rule is in the resolver.

The callers I know of build the rule with the dictionary alone, with a sweep points parameter, or with a superior list. All those forms must still compile and get what they get today. I therefore keep the three-argument constructor with its signature and let it pass false on to a new four-argument one that holds the body. A second new form takes the dictionary, the superior list and the choice, and looks up "Sweep Points" itself, so a measurement with ordinary sweep points does not have to fetch them. Separate overloads also leave existing signatures alone, which an optional parameter would not do for assemblies already built against them.

Inside Adjust the natural place is an else branch on the gate view test: the view did not change, it is on, following was requested, and the timing has moved. The comparison is the same one the turn-on path makes, so I put it in one private helper and call it from both places. Storing the three values becomes a second helper, since it is now needed after an adjust as well as on turn-off. The turn-on and turn-off results stay exactly as they are, because the helpers hold the same comparisons and the same assignments.

The point at which the values are stored matters. If I stored them as soon as a movement is noticed, a pass with no instigator would consume the change: canAdjust is forced back to false for such a pass, yet the stored values would already match, and the next real pass would see nothing to do. So I store only after the canAdjust check has let the method through. A delay moved during a panel refresh then stays pending and is picked up by the next pass that has an instigator. The cost is that the recomputation can come slightly later than the change that caused it, which I find better than losing it.

I also store only while gate view is on. An adjust may be allowed with the view off, and refreshing the values there would alter what the next turn-on compares against. That comparison is documented as being against the last turn-off, and I want it to remain so whether or not following is requested. When the view does go off, the current values are stored as before, so whatever following stored in between is simply overwritten.

Following works in both directions. A shorter delay leads to a new estimate just as a longer one does, and the final write still happens only when the quantized result differs from the current value. I considered merely lengthening a value that has become too short, but that would leave a needlessly slow sweep after the gate shrinks, and it would differ from what turn-on does with the same movement.

I limit the watched inputs to the three that the turn-on check already uses. Resolution bandwidth or sweep time could be watched too, but then the view-on rule would react to things that the turn-on rule ignores, and the two would be hard to explain together. A bandwidth change probably reaches this rule through gate min fast in many cases anyway.

Two conditions limit the option. It has no effect when the auto-allowed entry is missing, since m_doTransitionRule still guards the transition logic. And the rule can only follow what wakes it, so a caller supplying its own superior list has to include the delay, length and min fast rules. I say so in the constructor comment rather than checking for it.

Tests should pin the default first: with the old constructors, moving the delay while the view is on leaves the gated sweep time alone. With following requested, moving each of the three values in turn should produce a new estimate, and repeating the pass without movement should not overwrite a value typed in between. One more case should move the delay on a pass without an instigator, check that nothing is written, and then check that the next pass with an instigator recomputes. A last one should turn the view off and on with nothing moved and see no timing-driven adjust.

@@ -514,6 +514,13 @@
         bool m_doTransitionRule;
 
         /// <summary>
+        /// True when the creator asked for the automatic value to follow gate delay, gate length
+        /// and gate min fast while gate view stays on. When false, timing changes count only at
+        /// the next turn-on.
+        /// </summary>
+        bool m_followTiming;
+
+        /// <summary>
         /// m_lastGateView starts false, so a gate view that is already on at the first Adjust
         /// counts as a turn-on. m_lastMinfast starts at -1, so min fast differs on that first
         /// turn-on unless it is itself -1.
@@ -561,6 +568,20 @@
         /// Ctor
         /// </summary>
         public GateViewSweepTimeDepInfo(IDataDictionary dict, IIntParameter sweepPoints, string[] superiors)
+            : this(dict, sweepPoints, superiors, false) { }
+
+        /// <summary>
+        /// Ctor, using the "Sweep Points" entry and choosing whether timing changes are followed
+        /// </summary>
+        public GateViewSweepTimeDepInfo(IDataDictionary dict, string[] superiors, bool followTiming)
+            : this(dict, dict.SafeGet<IIntParameter>("Sweep Points"), superiors, followTiming) { }
+
+        /// <summary>
+        /// Ctor. With followTiming set, a change of gate delay, gate length or gate min fast also
+        /// recomputes the gated sweep time while gate view stays on. The superiors must then
+        /// include the rules of those three settings, as both lists above do.
+        /// </summary>
+        public GateViewSweepTimeDepInfo(IDataDictionary dict, IIntParameter sweepPoints, string[] superiors, bool followTiming)
             : base(dict.SafeGet<IParameter>(SaSweepMethodStrings.GateViewSweepTime), superiors)
         {
             // The providers need internal span and sweep points; the knob provider also needs this
@@ -578,6 +599,7 @@
                 }
             }
 
+            m_followTiming = followTiming;
             m_doTransitionRule = dict[SaSweepMethodStrings.GateViewSweepTimeAutoAllowed] != null;
             // Returning early leaves every transition field unset, which is safe only because
             // Adjust returns before using them when m_doTransitionRule is false.
@@ -660,24 +682,27 @@
 
             // On turn-on, an adjust is allowed only if delay, length or min fast moved since the
             // last turn-off. On turn-off, those values are stored for that later comparison.
+            // While gate view stays on, they are compared only when following was asked for.
             bool gateView = m_gateViewState.Value;
             if (gateView != m_lastGateView)
             {
                 if (gateView)
                 {
                     //mirroring AQ 9_31 software, when I turn the gate view on, check if those state changes can trigger the auto  - this prevents strangeness where NA notices on turn off so it can turn on
-                    if (gateDelay != m_lastDelay || gateLength != m_lastLength || m_gateViewMinFast.Value != m_lastMinfast)
+                    if (HasTimingMoved(gateDelay, gateLength))
                     {
                         canAdjust = true;
                     }
                 }
                 else
                 {   //turning off, the last values are about to change, store them - this is hairy behavior.  gate off, changes happen, gate on, it rules, fix.
-                    m_lastLength = gateLength;
-                    m_lastDelay = gateDelay;
-                    m_lastMinfast = m_gateViewMinFast.Value;
+                    StoreTiming(gateDelay, gateLength);
                 }
                 m_lastGateView = gateView;
+            }
+            else if (m_followTiming && gateView && HasTimingMoved(gateDelay, gateLength))
+            {
+                canAdjust = true;
             }
 
             //if called by the view panel ctor of refresh (instigator not set); override JUST the rules block that tells us to run and run 
@@ -686,6 +711,11 @@
 
             if (!canAdjust)
                 return;
+
+            // Stored only once the adjust really goes ahead, so a change seen on a pass without an
+            // instigator stays pending. With gate view off, the turn-off values are left alone.
+            if (m_followTiming && gateView)
+                StoreTiming(gateDelay, gateLength);
 
             //determine limit.  from mode code and met paper.  now aware of the gate method as well            
             double gatedMode;
@@ -738,5 +768,25 @@
             if (newGateSWEstimate != m_gateSW.Value)
                 m_gateSW.Value = newGateSWEstimate;
         }
+
+        /// <summary>
+        /// True when gate delay, gate length or gate min fast differs from the stored values.
+        /// </summary>
+        private bool HasTimingMoved(double gateDelay, double gateLength)
+        {
+            return gateDelay != m_lastDelay
+                || gateLength != m_lastLength
+                || m_gateViewMinFast.Value != m_lastMinfast;
+        }
+
+        /// <summary>
+        /// Stores the gate timing that later changes are compared against.
+        /// </summary>
+        private void StoreTiming(double gateDelay, double gateLength)
+        {
+            m_lastLength = gateLength;
+            m_lastDelay = gateDelay;
+            m_lastMinfast = m_gateViewMinFast.Value;
+        }
     }
 }
